The shared enums give names to values but leave their meaning to whoever reads them. A uniquely named Daily backup carries a different retention value from Daily. An integrity check can pass or fail in two ways. Some status, access and section values are combinations of flags that a plain flag test gets wrong. Every client and the service have to work this out alone, and can disagree. We want one shared answer beside each of these enums, for retention, remote retention, integrity results, access, status, check options, command errors and control file sections. Existing names and numbers must stay as they are.

The shared enums carry more meaning than their names do, and today that meaning sits in comments or in the names themselves. The header says that every spelling of one value is a name of that value, which settles the aliases. It does not settle the opposite case, where two different values belong to the same answer, or where one name stands for several bits. Anyone who has such a question has to write the comparison by hand.

Retention is the clearest case. `SMSQL_RETENTION_TIME_HOUR_9` is 7 and `SMSQL_RETENTION_TIME_DAY_6` is 8, and the comment above them says these are the leading digits of a uniquely named Daily or Weekly backup. `SMSQL_RETENTION_TIME_HOUR_24` is simply `RETENT_DAILY`. So for a backup stamped with 7, a comparison with `Daily` is false, although the comment says the backup is a Daily one. With `ToRetentionGroup`, 7 gives `Daily`, 8 gives `Weekly`, and 0 stays `Standard`.

The same comment describes two readings of the digits 1, 2 and 3: the delete path takes them as the "Recent" kind, while the backup list takes them as the other three groups. Both are legitimate, so I do not want a single function that picks one. `ToRetentionGroup` returns 1, 2 and 3 unchanged, which is the list's reading, and `IsGenericallyNamed` is true for exactly those three, which is the delete path's reading. `IsNamingType` then accepts `Standard`, the two unique digits and the three generic ones, and refuses values such as `SMSQL_RETENTION_TIME_MIN_15`, which is 20 and cannot be a single digit.

The remote side has a similar doubling. `EnumRemoteRetentionType_SMSQLDaily` and `EnumRemoteRetentionType_Daily` are separate values for what reads as one group, and the hourly, weekly and monthly groups are doubled in the same way. I give this enum the same `ToRetentionGroup` name, so the question is asked alike on both sides. Values with no counterpart, `SMSQL_DEL_REMOTE_FROM_ARCHIVE` among them, come back as they are, because forcing them into a group would invent an answer.

For the integrity check, a full check and a physical-only check each have their own OK and FAIL value. A test against `DBCC_CHK_OK` alone therefore treats `DBCC_PHY_OK` as not passed. `IsPassed` and `IsFailed` each cover both, and `IsPhysicalOnly` keeps the weaker kind distinguishable. I deliberately let the remaining values answer false to both. `SM_DBCC_RUN_BY_BACKUP_SKIPPED_INDEXES`, for instance, tells who ran the check and not how it ended, and one restore wizard page already has its own case for `DBCC_BACKUP_CONSISTENT`. That means `!IsPassed()` is not the same as `IsFailed()`, and the comment on the class has to say so.

The flag enums fail in a quieter way. `DB_ACCESS_READWRITE` is 0x3 and contains the read bit 0x1. For an access of 0x1, the usual test `(access & DB_ACCESS_READWRITE) != 0` gives 0x1, which is not zero, so a read-only access passes as read-write. `CanWrite` compares the masked value with the whole of `DB_ACCESS_READWRITE`, so 0x1 gives false and 0x3 gives true. It also answers false when `eDbAccess_readonly_mode`, 0x1000, is set, so 0x1003 is not writable either.

Status has the mirror image of that trap. `eDbStatus_IsSnapShot_Or_IsReadOnly` is `DATABASE_NATIVE_SQL_SNAPSHOT | DATABASE_READ_ONLY`, and its name promises an "or". `HasFlag` with that value demands both bits, so a database that is only read-only gives false. `IsSnapshotOrReadOnly` asks for a non-zero intersection and gives true for either bit. It is the opposite comparison to the one access needs, which is why I prefer to write each once beside its enum than to leave the choice to every caller.

I also want one answer to whether a database can be used. `IsAvailable` requires `DATABASE_ONLINE` and refuses any of the restoring, recovery, suspect, offline, shutdown, emergency or inaccessible flags. An unset status is `eDbStatus_Unknown`, and the restore tests already build an `EnumDbStatus` array that holds only that default, so the function must answer false for it. Standby stays available because such a database can be read, but `IsWritable` excludes it. The autoclosed flag does not block either, since the server opens such a database on its next use.

Among the check options, `eLeaveDbAttached` is another name for `ATTACH_DB`, and it speaks about the database after the check, not about the check. `LeavesDbAttached` reads that bit and `ToCheckOptions` returns the rest. With `PHY_ONLY | ATTACH_DB` the first gives true and the second gives `PHY_ONLY`. With `ATTACH_DB` alone what remains is `eNotUsed`, so a caller can tell that no option for the check itself was asked for.

Zero members are the last trap. `HasFlag` with a zero member is true for every value, so asking `EnumHandleCmdError` for its `NONE` this way says nothing. The restore and verify cmdlets hand this mask out for the commands before and after the operation, and the useful question is whether the operation goes on. `ContinuesOnError` asks for the one bit. For control file sections, `Includes` answers false when asked for `NONE`, and for a combined value it requires every section in it.

`Split` turns a section mask into its single sections. `REPORT | BACKUP` gives those two, in that order, `NONE` gives an empty array, and `ALL` gives ten entries. I considered `Enum.GetValues` for this, but with aliases it returns one entry per name, and it would include the combined and zero members, so each result would need filtering. An explicit array of the ten single sections is easier to read and also fixes the order. The cost is that a new section has to be entered there too.

Extension methods suit this better than more enum members. A further alias cannot express "either of these two values", and changing a number so that 7 became `Daily` is out of the question, because the digits stand in backup time stamps and the values cross the service contracts. Extensions leave the enums untouched, so existing switches, arrays of options and serialized data keep their meaning. One client refers to `EnumRetentionType` by its full namespace, and a file like that needs a using directive, or a plain static call, before it can use the new form.

I do not convert callers here. Each one that decides such a question by itself should be compared with the shared answer before it moves over, particularly where emergency or standby databases are concerned, because its present choice may be intentional. It also still has to be checked that no other part of the namespace defines a class with one of the new names, although that seems unlikely.

Tests should pin the values where a naive comparison goes wrong: 7 and 8 for retention, with 1, 2 and 3 both kept as groups and reported as generic names; each doubled remote group; both OK and both FAIL results, plus one value that is neither; access 0x1, 0x3 and 0x1003; read-only alone, snapshot alone and the unknown status. For the sections, one test should require that joining the results of `Split` on `ALL` gives `ALL` again, which catches a section added to the enum's `ALL` but forgotten in the array.

@@ -4,6 +4,9 @@
 {
     // Enums the contracts, the clients and the service share. The parts spell one value several
     // ways; every spelling of one value is a name of that value.
+    //
+    // Where different values share a meaning, or one name stands for several flags, the extension
+    // class after the enum answers the question. Ask it rather than compare with a single name.
 
     /// <summary>
     /// Retention group of a backup. The digit of a backup's time stamp is its naming type: 0
@@ -93,6 +96,7 @@
         // The leading digit of a backup's time stamp: a uniquely named Daily or Weekly backup (the
         // backup list adds __Daily or __Weekly for these two), or its "Recent" kind (the delete path
         // reads 1, 2 and 3 so; the backup list reads the same digit as the other three).
+        // ToRetentionGroup gives the reading of the list, IsGenericallyNamed that of the delete path.
         SMSQL_RETENTION_TIME_HOUR_9 = 7,
         SMSQL_RETENTION_TIME_HOUR_24 = RETENT_DAILY,
         SMSQL_RETENTION_TIME_DAY_6 = 8,
@@ -100,6 +104,50 @@
         SMSQL_RETENTION_TIME_INFINITE = RETENT_HOURLY
     }
 
+    /// <summary>Reads a retention value: its group, and how a backup of that naming type is named.</summary>
+    public static class EnumRetentionTypeExtensions
+    {
+        /// <summary>
+        /// The retention group a value belongs to. The naming types of a uniquely named Daily or
+        /// Weekly backup give Daily and Weekly; every other value is returned as it is.
+        /// </summary>
+        public static EnumRetentionType ToRetentionGroup(this EnumRetentionType type)
+        {
+            switch (type)
+            {
+                case EnumRetentionType.SMSQL_RETENTION_TIME_HOUR_9:
+                    return EnumRetentionType.Daily;
+                case EnumRetentionType.SMSQL_RETENTION_TIME_DAY_6:
+                    return EnumRetentionType.Weekly;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>True for the naming type of a uniquely named Daily or Weekly backup.</summary>
+        public static bool IsUniquelyNamed(this EnumRetentionType type)
+        {
+            return type == EnumRetentionType.SMSQL_RETENTION_TIME_HOUR_9
+                || type == EnumRetentionType.SMSQL_RETENTION_TIME_DAY_6;
+        }
+
+        /// <summary>True for the naming type of a backup with a generic (Recent) name.</summary>
+        public static bool IsGenericallyNamed(this EnumRetentionType type)
+        {
+            return type == EnumRetentionType.Recent
+                || type == EnumRetentionType.DailySpan
+                || type == EnumRetentionType.WeeklySpan;
+        }
+
+        /// <summary>True for a value that can be the naming type digit of a time stamp.</summary>
+        public static bool IsNamingType(this EnumRetentionType type)
+        {
+            return type == EnumRetentionType.Standard
+                || type.IsUniquelyNamed()
+                || type.IsGenericallyNamed();
+        }
+    }
+
     /// <summary>Retention group of a backup on the archive (remote) side.</summary>
     public enum EnumRemoteRetentionType
     {
@@ -131,6 +179,31 @@
 
         TRANSACTIONLOG = 10,
         SMSQL_DEL_REMOTE_FROM_ARCHIVE = 11
+    }
+
+    /// <summary>Reads a remote retention value.</summary>
+    public static class EnumRemoteRetentionTypeExtensions
+    {
+        /// <summary>
+        /// The remote retention group a value belongs to. The SMSQL values give the plain group of
+        /// the same period; every other value is returned as it is.
+        /// </summary>
+        public static EnumRemoteRetentionType ToRetentionGroup(this EnumRemoteRetentionType type)
+        {
+            switch (type)
+            {
+                case EnumRemoteRetentionType.EnumRemoteRetentionType_SMSQLHourly:
+                    return EnumRemoteRetentionType.EnumRemoteRetentionType_Hourly;
+                case EnumRemoteRetentionType.EnumRemoteRetentionType_SMSQLDaily:
+                    return EnumRemoteRetentionType.EnumRemoteRetentionType_Daily;
+                case EnumRemoteRetentionType.EnumRemoteRetentionType_SMSQLWeekly:
+                    return EnumRemoteRetentionType.EnumRemoteRetentionType_Weekly;
+                case EnumRemoteRetentionType.EnumRemoteRetentionType_SMSQLMonthly:
+                    return EnumRemoteRetentionType.EnumRemoteRetentionType_Monthly;
+                default:
+                    return type;
+            }
+        }
     }
 
     /// <summary>The operation a run command, a check or a setting is for.</summary>
@@ -251,6 +324,34 @@
         SM_DBCC_RUN_BY_BACKUP_SKIPPED_INDEXES = 8
     }
 
+    /// <summary>
+    /// Reads the result of an integrity check. A value that only tells whether, why or by whom a
+    /// check ran is neither passed nor failed, so "not passed" does not mean "failed".
+    /// </summary>
+    public static class EnumDBCCResultExtensions
+    {
+        /// <summary>True when the full or the physical-only check found no error.</summary>
+        public static bool IsPassed(this EnumDBCCResult result)
+        {
+            return result == EnumDBCCResult.DBCC_CHK_OK
+                || result == EnumDBCCResult.DBCC_PHY_OK;
+        }
+
+        /// <summary>True when the full or the physical-only check failed.</summary>
+        public static bool IsFailed(this EnumDBCCResult result)
+        {
+            return result == EnumDBCCResult.DBCC_CHK_FAIL
+                || result == EnumDBCCResult.DBCC_PHY_FAIL;
+        }
+
+        /// <summary>True for a result, good or bad, of a physical-only check.</summary>
+        public static bool IsPhysicalOnly(this EnumDBCCResult result)
+        {
+            return result == EnumDBCCResult.DBCC_PHY_OK
+                || result == EnumDBCCResult.DBCC_PHY_FAIL;
+        }
+    }
+
     /// <summary>Access mode flags of a database.</summary>
     [Flags]
     public enum EnumDbAccess
@@ -260,6 +361,26 @@
         DB_ACCESS_READWRITE = 0x3,
         eDbAccess_emergency_mode = 0x100,
         eDbAccess_readonly_mode = 0x1000
+    }
+
+    /// <summary>Reads the access mode flags of a database.</summary>
+    public static class EnumDbAccessExtensions
+    {
+        /// <summary>True when the database can be read.</summary>
+        public static bool CanRead(this EnumDbAccess access)
+        {
+            return (access & EnumDbAccess.DbAccessRead) != 0;
+        }
+
+        /// <summary>
+        /// True when the database can be written. DB_ACCESS_READWRITE (0x3) contains the read bit
+        /// (0x1), so all of it must be set; the read-only mode rules writing out.
+        /// </summary>
+        public static bool CanWrite(this EnumDbAccess access)
+        {
+            return (access & EnumDbAccess.DB_ACCESS_READWRITE) == EnumDbAccess.DB_ACCESS_READWRITE
+                && (access & EnumDbAccess.eDbAccess_readonly_mode) == 0;
+        }
     }
 
     /// <summary>Status flags of a database (the SQL layer's DATABASE_* and ENUM_DBSTATUS_* names).</summary>
@@ -299,6 +420,42 @@
         eDbStatus_IsSnapShot_Or_IsReadOnly = DATABASE_NATIVE_SQL_SNAPSHOT | DATABASE_READ_ONLY
     }
 
+    /// <summary>Reads the status flags of a database.</summary>
+    public static class EnumDbStatusExtensions
+    {
+        // Any one of these keeps a database from being used, even next to DATABASE_ONLINE.
+        private const EnumDbStatus UnavailableFlags =
+            EnumDbStatus.DATABASE_RESTORING
+            | EnumDbStatus.DATABASE_RECOVERY_PENDING
+            | EnumDbStatus.DATABASE_RECOVERING
+            | EnumDbStatus.DATABASE_SUSPECT
+            | EnumDbStatus.DATABASE_OFFLINE
+            | EnumDbStatus.DATABASE_SHUTDOWN
+            | EnumDbStatus.DATABASE_EMERGENCY_MODE
+            | EnumDbStatus.ENUM_DBSTATUS_INACCESSIBLE;
+
+        /// <summary>True when the database is online and no flag keeps it from being read.</summary>
+        public static bool IsAvailable(this EnumDbStatus status)
+        {
+            return (status & EnumDbStatus.DATABASE_ONLINE) != 0
+                && (status & UnavailableFlags) == 0;
+        }
+
+        /// <summary>True for a snapshot, a read-only database, or both; one flag is enough.</summary>
+        public static bool IsSnapshotOrReadOnly(this EnumDbStatus status)
+        {
+            return (status & EnumDbStatus.eDbStatus_IsSnapShot_Or_IsReadOnly) != 0;
+        }
+
+        /// <summary>True when the database is available and takes changes; a standby does not.</summary>
+        public static bool IsWritable(this EnumDbStatus status)
+        {
+            return status.IsAvailable()
+                && !status.IsSnapshotOrReadOnly()
+                && (status & EnumDbStatus.DATABASE_STANDBY) == 0;
+        }
+    }
+
     /// <summary>DBCC options flags.</summary>
     [Flags]
     public enum EnumDbccOption : uint
@@ -313,6 +470,22 @@
         eLeaveDbAttached = ATTACH_DB
     }
 
+    /// <summary>Reads the DBCC options flags.</summary>
+    public static class EnumDbccOptionExtensions
+    {
+        /// <summary>True when the database stays attached after the check.</summary>
+        public static bool LeavesDbAttached(this EnumDbccOption options)
+        {
+            return (options & EnumDbccOption.ATTACH_DB) != 0;
+        }
+
+        /// <summary>The options of the check itself, without what becomes of the database.</summary>
+        public static EnumDbccOption ToCheckOptions(this EnumDbccOption options)
+        {
+            return options & ~EnumDbccOption.ATTACH_DB;
+        }
+    }
+
     /// <summary>Which log backups a restore fetches.</summary>
     public enum EnumFetchLogbackups
     {
@@ -359,6 +532,16 @@
         SMSQL_USE_RUN_IGNORE_ERROR_POST_DEFAULT = ContinueOnError
     }
 
+    /// <summary>Reads the mask that tells what a failed run command does.</summary>
+    public static class EnumHandleCmdErrorExtensions
+    {
+        /// <summary>True when the operation goes on after its run command failed.</summary>
+        public static bool ContinuesOnError(this EnumHandleCmdError handling)
+        {
+            return (handling & EnumHandleCmdError.ContinueOnError) != 0;
+        }
+    }
+
     /// <summary>Kind of storage system.</summary>
     public enum EnumFilerType
     {
@@ -416,6 +599,40 @@
         ALL = 0x3FF,
         ALLSECTIONS = ALL,
         CF_SEC_ALL = ALL
+    }
+
+    /// <summary>Reads a mask of control file sections.</summary>
+    public static class ControlFileSectionExtensions
+    {
+        // Every single section, in the order of its flag. A new section belongs here and in ALL.
+        private static readonly CONTROL_FILE_SECTION[] s_SingleSections = new CONTROL_FILE_SECTION[]
+        {
+            CONTROL_FILE_SECTION.STORAGE,
+            CONTROL_FILE_SECTION.NOTIFICATION,
+            CONTROL_FILE_SECTION.VERIFICATION,
+            CONTROL_FILE_SECTION.REPORT,
+            CONTROL_FILE_SECTION.BACKUP,
+            CONTROL_FILE_SECTION.SCHEDULEDJOB,
+            CONTROL_FILE_SECTION.CLONEJOB,
+            CONTROL_FILE_SECTION.SNAPMIRROR,
+            CONTROL_FILE_SECTION.RUNCOMMAND,
+            CONTROL_FILE_SECTION.MONITORING
+        };
+
+        /// <summary>
+        /// True when the mask holds the section, or every section of a combined value. NONE is no
+        /// section, so no mask includes it.
+        /// </summary>
+        public static bool Includes(this CONTROL_FILE_SECTION sections, CONTROL_FILE_SECTION section)
+        {
+            return section != CONTROL_FILE_SECTION.NONE && (sections & section) == section;
+        }
+
+        /// <summary>The single sections of the mask, in the order of their flags; empty for NONE.</summary>
+        public static CONTROL_FILE_SECTION[] Split(this CONTROL_FILE_SECTION sections)
+        {
+            return Array.FindAll(s_SingleSections, section => sections.Includes(section));
+        }
     }
 
     /// <summary>How often a SQL Server Agent job schedule runs.</summary>
